When several methods of a plugin are marked as shared under the same key, only one can be reached, and which one depends on the order reflection returns them. Calls meant for another overload are logged and yield null. A call must also spell out parameters that have default values.

Invoking by key should run the method that best fits the arguments passed, with a derived class's method still preferred over a base class's, and omitted trailing parameters should take their declared defaults. Calls that fit no method should keep failing as they do now.

The method map in SharedMembersContainer holds exactly one MethodInfo per key. While the constructor walks the type and its bases, it takes attribute.Key or, failing that, the method name, and it registers a method only if the key is still free. The comment beside that check admits the result: overloads marked without a key share the method name, so only the first one reflection returns survives.

That makes the outcome of InvokeMethod rest on something the plugin author does not control. Reflection promises no order among the methods of a class, so two marked overloads behave as one of them, and it is not stated anywhere which. The loser is dropped silently while the container is built, and the trouble shows only later, when a call arrives with arguments the survivor does not take.

Suppose a plugin marks Select(string name) and Select(int index) without keys and reflection returns the string one first. InvokeMethod(owner, "Select", 5) now looks up Select(string), hands it a boxed int, and Invoke throws an ArgumentException, which is logged and turned into null. If the order is reversed, the same call works and the string call fails instead. With the new lines both methods stay under "Select". For the argument 5 the string overload does not fit and the int overload ranks 0, so the int one runs whatever the order.

The second gap is defaults. Arguments go to MethodInfo.Invoke as they are, and Invoke wants one value per parameter. For Zoom(int level, bool animate = true), InvokeMethod(owner, "Zoom", 3) fails today on the parameter count, although the same call is legal C#. Under the new lines the array becomes 3 and true before Invoke sees it. I treat this as part of the same job, because choosing an overload by its arguments requires deciding whether a shorter argument list fits, and the answer should be the one the language gives.

The map therefore goes from one method per key to a small group per key, and the group owns both the choice and the filling of defaults. I put that in its own internal class, since the container's job is finding tagged members, and the ranking rules would bury the lookup in InvokeMethod. The property map keeps its shape: a property has no argument list to choose by, so first-wins with derived types ahead is right there. Plugin writes shared properties through SetPropertyValue, and that path is not involved.

One alternative is to require a distinct key on each overload. The attribute already permits that, but it pushes the work onto every plugin and leaves the silent drop in place. Another is Type.DefaultBinder, which can select among methods. I prefer not to use it because it reports an ambiguous choice by throwing, so a null argument that two overloads could take would start to fail where a method runs today. I also want a derived declaration to win before parameter types are compared, which keeps the precedence the walk has now.

The walk needs care about duplicates. It reflects on each type in the chain, so an inherited method that is visible from the derived type turns up again at its base, and an override is followed by the method it overrides. If the group simply collected everything, it would hold several entries for one method. Add therefore skips a method whose parameter types repeat those of one already held. Because derived types are visited first, the derived version is the one that stays, exactly the case the old key check covers.

Selection compares declaring types first. If a derived class and its base both offer a method under the key and both accept the arguments, the derived one runs, even when the base one has the nearer parameter type. That is how a derived member takes over a key today, and C# treats newly declared overloads in the same spirit. The visible difference is that a base method with different parameters is now reachable when the derived one cannot take the arguments, where such a call previously ended in the log.

Within one class the nearest fit wins. An exact type ranks 0, a base class ranks by its distance, a numeric widening by its place in a table, an interface or array conversion at 100 and object at 1000. The ranks are summed over the arguments. So with overloads for long and object, an int goes to long with rank 1 instead of object with rank 1000. If the object overload happens to be the one registered today, that call changes target, which is the point of best fit and worth knowing. When ranks are equal the method with fewer parameters wins, so one that needs no defaults beats one that does, and any remaining tie goes to the one found first.

The widening table covers only primitive numeric conversions that Invoke carries out itself. Decimal is absent on purpose: C# converts an int to decimal, but Invoke does not, so calling it a fit would select a method that then throws. For the same reason widening is not offered to nullable parameters. A nullable parameter does accept null or its exact underlying type.

A few calls that Invoke tolerates are stricter in the ranking, such as null for a value-type parameter, which Invoke turns into the default value. I do not want to lose them. A group with a single method skips the ranking altogether, and when nothing in a larger group fits, the first registered method is used. Invoke then accepts or rejects the arguments by its own rules, so a failing call still raises its own exception into the existing catch and comes back as null.

The argument array matters too. Invoke writes ref and out results back into the array it receives, so when nothing is missing I pass the caller's own array through, not a copy. A new array is built only when trailing defaults are appended. If any omitted parameter lacks a default, the array is left alone and Invoke reports the count mismatch as before. A null array is read as no arguments, which a parameterless method already accepts.

I leave params arrays unexpanded: such a parameter still needs a real array, as it does now, and the comment on InvokeMethod says so. Expanding them would add a second form of every candidate for a case no line here calls for. The comments that describe one method per key, or arguments passed strictly as they are, stop being true and have to be rewritten with the code.

Tests should pin down the int and string pair in both directions, the int argument against long and object, and the Zoom case with its default and with the value given explicitly. They should also check that an override marked in base and derived runs once through the derived version, that a derived method wins over a nearer base one, that a base overload is reached when the derived one does not fit, and that a call fitting nothing still returns null. An out parameter read back from the caller's array guards the pass-through. Callers of InvokeMethod elsewhere still have to be checked for any that rely on a failing call doing nothing.

@@ -3,7 +3,8 @@
  * holds a plugin type's identity, display and window data, and PropertyInfo handles for its
  * settings, hotkeys, custom hotkey container and symbol cache. On first use it builds a
  * SharedMembersContainer, which indexes members tagged with SharedMemberAttribute so callers can
- * read, write or invoke them by string key. PluginSettings wraps a Plugin as a customizable
+ * read, write or invoke them by string key. Methods that share a key form a SharedMethodGroup,
+ * which picks the one that fits the arguments. PluginSettings wraps a Plugin as a customizable
  * object. Reading its Settings adds general and hotkey groups drawn from those properties; writing
  * Settings strips those groups out, pushes their values back into the plugin's properties, and
  * hands the rest to the plugin.
@@ -21,25 +22,27 @@
 /// <summary>
 /// Indexes the members of a type and its base types that carry SharedMemberAttribute, so a caller
 /// holding an instance can get, set or invoke them by a string key instead of a compiled name.
+/// A key may stand for several methods; the arguments of the call decide which one runs.
 /// </summary>
 public class SharedMembersContainer
 {
     /// <summary>
     /// Property keys and method keys live in separate maps, so one key may name both a property and
-    /// a method.
+    /// a method. A property key leads to one property, a method key to all methods marked with it.
     /// </summary>
     private readonly Dictionary<string, PropertyInfo> propertyInfos;
-    private readonly Dictionary<string, MethodInfo> methodInfos;
+    private readonly Dictionary<string, SharedMethodGroup> methodGroups;
 
     public SharedMembersContainer(Type type)
     {
         propertyInfos = new Dictionary<string, PropertyInfo>();
-        methodInfos = new Dictionary<string, MethodInfo>();
+        methodGroups = new Dictionary<string, SharedMethodGroup>();
 
         try
         {
-            // Derived types are visited first and an existing key is skipped, so a derived member
-            // wins over a base member with the same key. Example: if Derived and Base both mark
+            // Derived types are visited first. An existing property key is skipped, and so is a
+            // method whose key and parameter types are both taken, so a derived member wins over
+            // the base member it replaces. Example: if Derived and Base both mark
             // Price, the map keeps Derived's property. Private members of base types are found
             // only because each step reflects on that type directly. A null type skips the loop
             // and leaves both maps empty.
@@ -65,10 +68,15 @@
                     if (attribute != null)
                     {
                         string key = attribute.Key ?? methodInfo.Name;
-                        // Overloads marked without a key share the method name, so only the first
-                        // one that reflection returns is kept.
-                        if (!methodInfos.ContainsKey(key))
-                            methodInfos.Add(key, methodInfo);
+                        // Overloads marked without a key share the method name and so end up in
+                        // the same group.
+                        if (!methodGroups.TryGetValue(key, out var methodGroup))
+                        {
+                            methodGroup = new SharedMethodGroup();
+                            methodGroups.Add(key, methodGroup);
+                        }
+
+                        methodGroup.Add(methodInfo);
                     }
                 }
 
@@ -128,9 +136,10 @@
     }
 
     /// <summary>
-    /// args go to MethodInfo.Invoke as they are, so their count and types must match the method's
-    /// parameters. A mismatch, an unknown key or an exception inside the method is logged and null
-    /// is returned, as it is for void methods.
+    /// Runs the method under the key that fits args best. Trailing parameters with default values
+    /// may be left out; a params parameter still needs a real array. Arguments that fit no method,
+    /// an unknown key or an exception inside the method are logged and null is returned, as it is
+    /// for void methods.
     /// </summary>
     public object? InvokeMethod(object owner, string methodKey, params object?[] args)
     {
@@ -138,9 +147,9 @@
 
         try
         {
-            var methodInfo = methodInfos[methodKey];
-
-            result = methodInfo.Invoke(owner, args);
+            var methodGroup = methodGroups[methodKey];
+
+            result = methodGroup.Invoke(owner, args);
         }
         catch (Exception ex)
         {
@@ -148,6 +157,177 @@
         }
 
         return result;
+    }
+}
+
+/// <summary>
+/// The methods that share one key. Picks the method that fits the arguments of a call and fills in
+/// the default values of trailing parameters that the call leaves out.
+/// </summary>
+internal sealed class SharedMethodGroup
+{
+    /// <summary>
+    /// A lower rank is a closer fit: 0 is the exact type, small numbers are base classes and
+    /// numeric widenings, and the two constants below are looser matches.
+    /// </summary>
+    private const int InterfaceRank = 100;
+    private const int ObjectRank = 1000;
+    private const int NoFit = -1;
+
+    /// <summary>
+    /// Numeric conversions that MethodInfo.Invoke performs by itself, nearest type first. Decimal
+    /// is left out because Invoke does not convert to it.
+    /// </summary>
+    private static readonly Dictionary<TypeCode, TypeCode[]> widenings = new()
+    {
+        { TypeCode.SByte, [TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.Byte, [TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.Int16, [TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.UInt16, [TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.Char, [TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.Int32, [TypeCode.Int64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.UInt32, [TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double] },
+        { TypeCode.Int64, [TypeCode.Single, TypeCode.Double] },
+        { TypeCode.UInt64, [TypeCode.Single, TypeCode.Double] },
+        { TypeCode.Single, [TypeCode.Double] },
+    };
+
+    private readonly List<MethodInfo> methods = [];
+
+    /// <summary>
+    /// Skips a method whose parameter types repeat those of a method already held, so the version
+    /// added first stays.
+    /// </summary>
+    public void Add(MethodInfo method)
+    {
+        var types = method.GetParameters().Select(x => x.ParameterType).ToArray();
+
+        if (!methods.Any(x => x.GetParameters().Select(p => p.ParameterType).SequenceEqual(types)))
+            methods.Add(method);
+    }
+
+    public object? Invoke(object owner, object?[]? args)
+    {
+        args ??= [];
+
+        // A single method takes every call, so Invoke alone judges the arguments.
+        var method = methods.Count == 1 ? methods[0] : SelectMethod(args);
+
+        return method.Invoke(owner, AppendDefaults(method, args));
+    }
+
+    /// <summary>
+    /// Falls back to the first method when none fits, which leaves the final word, and the
+    /// exception, to MethodInfo.Invoke.
+    /// </summary>
+    private MethodInfo SelectMethod(object?[] args)
+    {
+        MethodInfo? best = null;
+        int bestRank = NoFit;
+
+        foreach (var method in methods)
+        {
+            int rank = RankMethod(method, args);
+            if (rank == NoFit)
+                continue;
+
+            if (best == null || IsBetter(method, rank, best, bestRank))
+            {
+                best = method;
+                bestRank = rank;
+            }
+        }
+
+        return best ?? methods[0];
+    }
+
+    private static bool IsBetter(MethodInfo method, int rank, MethodInfo best, int bestRank)
+    {
+        // A method declared in a derived type goes before any method of its base types.
+        if (method.DeclaringType != best.DeclaringType)
+            return best.DeclaringType!.IsAssignableFrom(method.DeclaringType);
+
+        if (rank != bestRank)
+            return rank < bestRank;
+
+        // With equal ranks, the method that needs fewer default values is the closer one.
+        return method.GetParameters().Length < best.GetParameters().Length;
+    }
+
+    private static int RankMethod(MethodInfo method, object?[] args)
+    {
+        var parameters = method.GetParameters();
+
+        if (args.Length > parameters.Length || !parameters.Skip(args.Length).All(x => x.HasDefaultValue))
+            return NoFit;
+
+        int total = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int rank = RankArgument(parameters[i].ParameterType, args[i]);
+            if (rank == NoFit)
+                return NoFit;
+
+            total += rank;
+        }
+
+        return total;
+    }
+
+    private static int RankArgument(Type parameterType, object? arg)
+    {
+        // ref and out parameters are matched by the type they refer to.
+        if (parameterType.IsByRef)
+            parameterType = parameterType.GetElementType()!;
+
+        var nullableType = Nullable.GetUnderlyingType(parameterType);
+
+        if (arg == null)
+            return parameterType.IsValueType && nullableType == null ? NoFit : 0;
+
+        var argType = arg.GetType();
+        if (argType == (nullableType ?? parameterType))
+            return 0;
+
+        if (parameterType == typeof(object))
+            return ObjectRank;
+
+        if (parameterType.IsInstanceOfType(arg))
+        {
+            int distance = 1;
+            for (var type = argType.BaseType; type != null; type = type.BaseType, distance++)
+            {
+                if (type == parameterType)
+                    return distance;
+            }
+
+            // Not a base class, so an interface or an array conversion.
+            return InterfaceRank;
+        }
+
+        // GetTypeCode reports an enum as its underlying number, so enums are kept out here.
+        if (!argType.IsEnum && !parameterType.IsEnum && widenings.TryGetValue(Type.GetTypeCode(argType), out var targets))
+        {
+            int index = Array.IndexOf(targets, Type.GetTypeCode(parameterType));
+            if (index >= 0)
+                return index + 1;
+        }
+
+        return NoFit;
+    }
+
+    /// <summary>
+    /// Returns the caller's own array when there is nothing to append, so that ref and out results
+    /// reach the caller.
+    /// </summary>
+    private static object?[] AppendDefaults(MethodInfo method, object?[] args)
+    {
+        var omitted = method.GetParameters().Skip(args.Length).ToArray();
+
+        if (omitted.Length == 0 || !omitted.All(x => x.HasDefaultValue))
+            return args;
+
+        return [.. args, .. omitted.Select(x => x.DefaultValue)];
     }
 }
 
